The answer-call handler tests finish as soon as the request is handled, so a handler that repeats the SDK call lookup, or asks for the wrong id, can go unnoticed. Both handling tests should require exactly one lookup, for the requested call, because answering should stay quick.

Answering a call is the moment when delay is felt most, and the lookup through the SDK call feature is probably the costliest thing the handler does before it can accept. Both handling tests set callId to 1 on their copy of the request, pass it to HandleRequest and then end. Nothing after that point looks at how often GetCallFromCallId was used, or with which id. A handler that fetched the call once to check it exists and again to act on it would double that cost without either test objecting at its end.

The speed of these tests is not worth tuning; what they can usefully do is hold the handler to a fixed lookup cost. I prefer counting calls on the mock to timing the handler, since a count gives the same answer on every machine and a time limit does not. The check belongs after HandleRequest returns, not inside the response callback, because there it also covers a lookup made after the response is sent and still runs if no response comes at all.

One count is not enough. Verifying a single call with id 1 still accepts an additional call with id 0, so I also verify a single call across all ids. For lookups 1 then 1, both tests end quietly today, while the first check would fail. For lookups 1 then 0, the first check passes and the second fails. A lone lookup with 1 satisfies both. No lookup at all fails at once, so a handler that silently does nothing is caught too.

The rule is the same whether or not the call is found, so both tests share one helper that takes the expected id. This assumes the handler does its lookup before HandleRequest returns and already does it only once; both are probably so, but should be confirmed by running the tests against the handler.

@@ -88,6 +88,9 @@
                     r.data.callId = 1;
                 })
             );
+
+            // A missing call must not trigger a second attempt.
+            VerifySingleLookup(1);
         }
 
         [TestMethod("Found and Answer the call")]
@@ -124,6 +127,20 @@
                     r.data.callId = 1;
                 })
             );
+
+            // The call that was looked up must be reused for answering, not fetched again.
+            VerifySingleLookup(1);
+        }
+
+        /// <summary>
+        /// Checks that the handled request cost exactly one SDK call lookup, made with the given
+        /// callId.
+        /// </summary>
+        private void VerifySingleLookup(int callId)
+        {
+            sdkCallFeatureMock.Verify(c => c.GetCallFromCallId(callId), Times.Once);
+            // Counting over every id also catches an extra lookup made with a different one.
+            sdkCallFeatureMock.Verify(c => c.GetCallFromCallId(It.IsAny<int>()), Times.Once);
         }
     }
 }
